The counter lookup and the run flow in the C-state analyzer task are harder to read than they need to be.

The counter filter mixes LINQ query syntax with a method-call source. It also buries its library name and match strings as inline literals, and its doc tags are empty. Execute checks an array with LINQ `Count()` and hides the normal path inside an if/else whose else branch ends in a `return`.

I want the lookup and Execute written in plain, direct idioms, with the filter terms named. This is a readability change only: the selected counters, messages and outcomes must stay exactly the same.

Today `GetProcessorTimeCounterNames` builds its result with a query expression. The source of that query is already a method chain: `DCADBHelper.GetInputNameIDsByInputLibraryName(db, "OSIL").Distinct()`. The `from`/`where`/`select` around it only adds a `where` clause and a trivial `select i`.

That mix of the two LINQ styles makes a reader stop and work out in which order things happen. The comment above the query has to spell it out: duplicates first, then the filter. The three strings that decide which counters count as processor time, `"OSIL"`, `"PROCESSOR TIME"` and `"OS:PROCESSOR"`, sit inline with no name. The `param` and `returns` doc tags on the method are empty.

Execute has two smaller awkward spots. The first guard calls `processorTimeCounterNames.Count() == 0` on a `string[]`. That routes an array through a LINQ extension when the array already exposes `Length`.

The second spot is the tail of Execute, which reads `if (result != null && result.DoubleData != null) { transform; analyze } else { log; return; }`. The `return` in the else branch is the last statement of the block and does nothing. The real work sits nested inside the positive branch. The first guard in the same method already uses the opposite shape: test the bad case, log, return early. So the method currently mixes two styles for the same kind of check.

For the lookup, I replace the query expression with one method chain: `.Distinct().Where(...).ToArray()`, returned directly. That is exactly what the compiler produces from the current query. A `from i in X where cond select i` with a degenerate select becomes `X.Where(i => cond)`, so the chain I write is the same call sequence, spelled out.

This matters if the helper returns an `IQueryable` rather than an in-memory sequence, which is probably not the case but still has to be checked. With the same calls in the same order, any provider sees the same expression tree. Writing the chain by hand also keeps `Distinct` before `Where`. I keep that order on purpose, even though filtering first would be equivalent for in-memory strings, so that nothing about ordering or provider translation can shift.

For the literals, I introduce private constants: `InputLibraryName`, `ProcessorTimeMarker` and `ProcessorObjectMarker`. They sit next to the public `ID` constant, with a short comment that the two markers are matched case-sensitively. I keep them private because nothing outside the class needs them. The public `ID` and the method signature stay as they are, so callers are unaffected. I also fill in the two doc tags. The method's comment now only needs to say that duplicates are dropped first and that both markers are required.

I considered adding a `StringComparison` argument or an upper-casing step to make the match explicit. Either one would change behaviour for names in other cases, and the task is to change nothing observable. `string.Contains(string)` is ordinal and case-sensitive, and that stays.

In Execute, the first guard becomes `processorTimeCounterNames.Length == 0`. The `== null ||` part stays in front, so short-circuiting still protects the `Length` access. The empty case still logs "No C State counter found." and returns before `ExecuteDBQuery` is reached. The comment above the guard about `ExecuteDBQuery` throwing on an empty array stays true.

The result check turns into a guard clause, `if (result == null || result.DoubleData == null)`. Its body keeps the existing comment, the same `LogAtlMessage` call with "No C state data to analyze", and `return`. `Transform` and `Analyze` then follow unindented at method level.

By De Morgan, `!(result != null && result.DoubleData != null)` is exactly `result == null || result.DoubleData == null`. The `||` short-circuits, so `DoubleData` is never read on a null `result`. The "Query, transform, analyze must run in this order" comment above still describes the code, because construction, query, transform and analyze keep their sequence.

Here is a concrete lookup example. Suppose the helper yields "OS:PROCESSOR(0)\PROCESSOR TIME", the same name again, "OS:PROCESSOR(_TOTAL)\% IDLE TIME", and "os:processor(1)\processor time". The present query drops the duplicate, then keeps only the first name. The idle-time name lacks "PROCESSOR TIME", and the lower-case name fails the case-sensitive match. The result is a one-element array. The new chain runs the same `Distinct` and the same two `Contains` calls against the same literal values now held in constants, and it returns the same one-element array.

Two Execute examples cover the flow. When `ExecuteDBQuery` returns null, the present code skips the if branch, enters else, logs "No C state data to analyze" and returns. The new code takes the guard, logs the same text and returns. When it returns an object whose `DoubleData` is set, the present code calls `Transform(result.DoubleData)` and passes the groups to `Analyze`. The new code fails the guard and makes the same two calls in the same order.

There are a few edge cases. A null return from `GetProcessorTimeCounterNames` cannot happen, because `ToArray` never yields null. I still keep the null check, since removing it is not part of this work. An empty helper result produces an empty array, and the first guard catches it as before. Nothing outside these two methods needs to change. `GetFilePrefix`, `GetSummaryDuration` and the report naming they feed are untouched, and the constructor and `ID` keep their shape.

A test should pin down the filter. It needs a duplicated matching name to return once, a name with only one marker to be excluded, and a lower-case variant to be excluded, with results in first-occurrence order for an in-memory source. Around Execute, a test should check that an empty counter list logs the counter message without calling the query. It should also check that a null result, or a null `DoubleData`, logs the data message and never reaches `Transform`.

@@ -23,6 +23,13 @@
     public class CStateAnalyzerTask : AnalyzerTask.AnalyzerTaskBase
     {
         public const string ID = "CStateAnalyzerTask";
+
+        // Input library whose counters hold the OS processor-time samples.
+        private const string InputLibraryName = "OSIL";
+
+        // A counter name must contain both of these markers, matched case-sensitively.
+        private const string ProcessorTimeMarker = "PROCESSOR TIME";
+        private const string ProcessorObjectMarker = "OS:PROCESSOR";
 
         /// <summary>
         /// Constructor for C State Analyzer.
@@ -61,18 +68,15 @@
         /// <summary>
         /// Get Necessary Counter Names for C State Analysis.
         /// </summary>
-        /// <param name="db"></param>
-        /// <returns></returns>
+        /// <param name="db">Data context used to look up the OSIL input names.</param>
+        /// <returns>Distinct processor-time counter names; empty when none match.</returns>
         public string[] GetProcessorTimeCounterNames(DCADataContext db)
         {
-            // Duplicates are dropped first, then a name must contain both substrings, matched
-            // case-sensitively.
-            var prfCounters =
-                from i in DCADBHelper.GetInputNameIDsByInputLibraryName(db, "OSIL").Distinct()
-                where i.Contains("PROCESSOR TIME") && i.Contains("OS:PROCESSOR")
-                select i;
-
-            return prfCounters.ToArray();
+            // Duplicates are dropped first, then a name must contain both markers.
+            return DCADBHelper.GetInputNameIDsByInputLibraryName(db, InputLibraryName)
+                .Distinct()
+                .Where(name => name.Contains(ProcessorTimeMarker) && name.Contains(ProcessorObjectMarker))
+                .ToArray();
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
                 var processorTimeCounterNames = GetProcessorTimeCounterNames(db);
                 // ExecuteDBQuery throws on an empty input array, so this logs and returns before
                 // reaching it.
-                if(processorTimeCounterNames == null || processorTimeCounterNames.Count() == 0)
+                if (processorTimeCounterNames == null || processorTimeCounterNames.Length == 0)
                 {
                     LogAtlMessage(SvcLogger.LogLevel.Error, SvcLogger.AtlErrorCodes.ANALYZER_ERROR, "No C State counter found.", "");
                     return;
@@ -96,17 +100,15 @@
                 // groups and writes the report.
                 var analyzer = new CStateSummaries(GetSummaryDuration());
                 var result = analyzer.ExecuteDBQuery(db, processorTimeCounterNames);
-                if (result != null && result.DoubleData != null)
-                {
-                    var groupedResult = analyzer.Transform(result.DoubleData);
-                    analyzer.Analyze(groupedResult);
-                }
-                else
+                if (result == null || result.DoubleData == null)
                 {
                     // A null result or missing DoubleData ends the task with nothing written.
                     LogAtlMessage(SvcLogger.LogLevel.Error, SvcLogger.AtlErrorCodes.ANALYZER_ERROR, "No C state data to analyze", "");
                     return;
                 }
+
+                var groupedResult = analyzer.Transform(result.DoubleData);
+                analyzer.Analyze(groupedResult);
             }
         }
     }
